A handler that gets a byte array response cannot tell an input error value of 0 that was really passed in from one never given, because both read as 0. Let handlers ask whether the event carries an input error, leaving existing results unchanged.

GetInputError returns m_iInputError, a plain int that starts at 0. Only the constructor taking iInputError assigns it, and the comment there already admits the gap: the event gets the same byte array tag as the two-argument form, so the tag does not say whether an input error was supplied. The program builds byte array events both ways, some with a flag as third argument and some with only the type and the data, so a handler can meet either kind.

Take an event built from a type, some bytes and 0, and another built from the same type and bytes alone. Today both give 0x02000000 as object type and 0 from GetInputError, so nothing separates them. With the new HasInputError the first answers true and the second false, while the object type and the input error value stay as they are. A third argument of 5 still gives 5 from GetInputError, now with true beside it.

I considered a separate object type tag for the three-argument form, or a sentinel such as -1 as the starting value of m_iInputError. The first would break any handler that compares the tag with 0x02000000 before reading the bytes, and the second would change what GetInputError returns for events without the value. A bool set in the one constructor that receives the value avoids both. Its default of false is right for every other way of building an event, so no other constructor needs to change.

The flag records that a value was passed, not that it is nonzero, and the remarks on the new member have to say so, since the name could be read as "an error occurred". The constructor comment should also point to the new member. A test should pin down true for a third argument of 0 as well as for a nonzero one, false for the form with only type and bytes, and the same tag in all of these cases. The reset counter may have a similar ambiguity, but I leave it alone because it belongs to int responses.

@@ -32,6 +32,8 @@
         private int m_iResetCounter;
         // Input Error
         private int m_iInputError;
+        // Input Error supplied
+        private bool m_bHasInputError;
 
         //--------------------------------------------------------------------
         /// <summary> Acquisition response type </summary>
@@ -120,6 +122,18 @@
         public virtual int GetInputError() {
             return (m_iInputError);
         }
+
+        //--------------------------------------------------------------------
+        /// <summary> Acquisition whether an input error was supplied </summary>
+        /// <returns> true: supplied, false: not supplied </returns>
+        /// <remarks> 
+        /// True also when the supplied input error is 0
+        /// </remarks>
+        //--------------------------------------------------------------------
+        public virtual bool HasInputError() {
+            return (m_bHasInputError);
+        }
+
         //--------------------------------------------------------------------
         /// <summary> Construct </summary>
         /// <param name="iResponseType">Response type</param>
@@ -213,11 +227,12 @@
         //--------------------------------------------------------------------
         public PrinterResponseEvent(int iResponseType, byte[] abyResponse, int iInputError) {
             // Same byte array tag as the two-argument form, so the tag alone does not tell whether
-            // an input error was supplied.
+            // an input error was supplied; HasInputError does.
             m_iResponseObjectType = 0x02000000;
             m_iResponseType = iResponseType;
             m_abyResponse = abyResponse;
             m_iInputError = iInputError;
+            m_bHasInputError = true;
         }
     }
 }
